The dialogs for creating and for editing a calculated model each assemble their own list of available model names, using identical code. Keep that rule in one place so the two lists cannot drift apart. What users see in either dialog must not change.

OnCalcModelNew and the loop that edits a selected CalcModel both fill a SortedSet<string> called l_names with the same six loops, over mlrmodels, plsmodels, localmodels, svmmodels, annmodels and calcmodels. Both then walk l_names to fill newcalculation.myList. Which models count as available for a formula is one rule, yet each of these two handlers writes it out for itself. If a further model kind is added in only one handler, its names appear when a calculation is created but not when it is edited, or the reverse, and nothing signals the mismatch.

I move the six loops into one private method that returns the sorted set, and both handlers assign its result to l_names. I considered also sharing the loop that puts the names into myList, since it starts the same way in both places. That would tie the method to the dialog, while the risk I care about lies in the choice of collections. Keeping the local l_names means the code after it works as it stands. A cached set would be wrong here, because names can change between two openings of the dialog, so the method builds a fresh set on every call.

With an MLR model "Protein", a PLS model "Fat" and a calculated model also named "Fat", the present loops give "Fat", "Protein" in both handlers: the set keeps one "Fat" and sorts the names. The shared method gives the same two entries in the same order. With no models at all, both forms give an empty set, so the loop over l_names does nothing.

The existing comment describes both the collecting and the display, so I split it: the part about duplicates and ordering goes with the method, the part about the text boxes stays in OnCalcModelNew. A test should open both dialogs against one project that has a model of each of the six kinds plus one duplicated name, and pin down that myList holds the same alphabetical names without repeats in each.

@@ -192,12 +192,10 @@
         {
         }
         // ***********************************************
-        private void OnCalcModelNew(object sender, System.EventArgs e)
+        private SortedSet<string> CollectFormulaModelNames()
         {
             // Collects the names of all MLR, PLS, local, SVM, ANN and calculated models into a
-            // SortedSet, so duplicate names appear once and the list is alphabetical; they are
-            // shown as read-only text boxes for reference while the formula is typed.
-            NewCalculation newcalculation = new NewCalculation();
+            // SortedSet, so duplicate names appear once and the list is alphabetical.
             SortedSet<string> l_names = new SortedSet<string>();
             for (int i = 0; i < this.mlrmodels.Count; i++) l_names.Add(this.mlrmodels.ElementAt(i).Name);
             for (int i = 0; i < this.plsmodels.Count; i++) l_names.Add(this.plsmodels.ElementAt(i).Name);
@@ -205,6 +203,15 @@
             for (int i = 0; i < this.svmmodels.Count; i++) l_names.Add(this.svmmodels.ElementAt(i).Name);
             for (int i = 0; i < this.annmodels.Count; i++) l_names.Add(this.annmodels.ElementAt(i).Name);
             for (int i = 0; i < this.calcmodels.Count; i++) l_names.Add(this.calcmodels.ElementAt(i).Name);
+            return l_names;
+        }
+        // ***********************************************
+        private void OnCalcModelNew(object sender, System.EventArgs e)
+        {
+            // The names of all available models are shown as read-only text boxes for reference
+            // while the formula is typed.
+            NewCalculation newcalculation = new NewCalculation();
+            SortedSet<string> l_names = this.CollectFormulaModelNames();
             for (int i = 0; i < l_names.Count; i++)
             {
                 newcalculation.myList.Children.Add(new TextBox()
@@ -468,13 +475,7 @@
                     foreach (CalcModel data in this.myProjectCalcs.SelectedItems)
                     {
                         NewCalculation newcalculation = new NewCalculation();
-                        SortedSet<string> l_names = new SortedSet<string>();
-                        for (int i = 0; i < this.mlrmodels.Count; i++) l_names.Add(this.mlrmodels.ElementAt(i).Name);
-                        for (int i = 0; i < this.plsmodels.Count; i++) l_names.Add(this.plsmodels.ElementAt(i).Name);
-                        for (int i = 0; i < this.localmodels.Count; i++) l_names.Add(this.localmodels.ElementAt(i).Name);
-                        for (int i = 0; i < this.svmmodels.Count; i++) l_names.Add(this.svmmodels.ElementAt(i).Name);
-                        for (int i = 0; i < this.annmodels.Count; i++) l_names.Add(this.annmodels.ElementAt(i).Name);
-                        for (int i = 0; i < this.calcmodels.Count; i++) l_names.Add(this.calcmodels.ElementAt(i).Name);
+                        SortedSet<string> l_names = this.CollectFormulaModelNames();
                         for (int i = 0; i < l_names.Count; i++)
                         {
                             newcalculation.myList.Children.Add(new TextBox()
